When the wedge pattern data is broken or too small, the game stops with an error that names neither the file nor the setting at fault. Loading should say which pattern file is missing or unreadable and for which wedge count. A difficulty that cannot supply enough shapes should say so with its settings. A wedge range that starts out with no patterns should widen downwards like one that runs short.

Start fills _allWedgePatterns by deserialising each entry of _allWedgeData from index 1 upwards, in one expression. If a slot is unassigned, reading its bytes fails with a bare reference error. If a file is malformed, XmlSerializer throws an InvalidOperationException that speaks of a position in an XML document but not of which one. With one file per wedge count, whoever maintains the data has to try them in turn.

The second weakness is in setupTest. When the candidate pool runs out before all shapes are found, restart is set, minWedges drops by one and the method calls itself. Nothing in that block stops the descent. If the easier tables do not help either, minWedges goes from 2 to 1, 0 and then -1. Since the tables are an array indexed by wedge count, the round most likely ends in an index error that says nothing about shapes or colours. There is also a gap before that: restart starts as false, so a pool that is empty from the outset goes straight into the draw. Random.Range(0, 0) gives 0, an element an empty list does not have. A blended minWedges above maxWedges could probably cause this, and widening downwards is the right answer there too.

For loading, I check the slot first and wrap only the InvalidOperationException, keeping that type and passing the cause along as the inner exception. Skipping a bad table and carrying on is tempting, but it would quietly change which patterns players see. For the shapes, I stop at minWedges 1, because index 0 is never loaded and going lower adds no patterns. I could play on with fewer answers, but that would misrepresent the difficulty level, and the level is presumably what gets recorded. A configuration that cannot be met should fail, only legibly. I write System.InvalidOperationException in full, since importing System would make the short name Random ambiguous with Unity's.

Take an empty text asset called wedges4 at index 4. Today the error only reports a fault in an XML document; afterwards it reads "Wedge pattern file 'wedges4' for 4 wedges could not be read." with the XML error beneath it. Or take level 3 asking for 24 shapes from 3 colours and at most 2 wedges, inverses allowed, where the tables yield only 9. Today the range sinks below zero. Afterwards the message is "Not enough wedge patterns at level 3: found 9 of 24 shapes with 3 colors and at most 2 wedges."

Tests should pin down an unassigned slot and a malformed file, each checked for the wedge count in the message and, for the malformed one, the asset name and the inner exception. A difficulty that runs short at minWedges 3 but fits once 2 is included must still build its round. One with minWedges 6 and maxWedges 4 should now do so as well, provided the 4-wedge table holds enough patterns. An impossible one should throw the new message. Valid files still go through the same deserialising expression, so games with sound data should load as before.

@@ -327,7 +327,16 @@
 
 		//based off example on https://stackoverflow.com/questions/8518569/xmlserializer-with-utf8-encoding-error
 		for (int i = 1; i < _allWedgeData.Length && i < _allWedgePatterns.Length; ++i) { 
-			_allWedgePatterns[i] = new XmlSerializer(typeof(CachedCombination[])).Deserialize(new MemoryStream(_allWedgeData[i].bytes)) as CachedCombination[]; 
+			if (_allWedgeData[i] == null) {
+				throw new System.InvalidOperationException("No wedge pattern file is assigned for " + i + " wedges.");
+			}
+			try {
+				_allWedgePatterns[i] = new XmlSerializer(typeof(CachedCombination[])).Deserialize(new MemoryStream(_allWedgeData[i].bytes)) as CachedCombination[];
+			} catch (System.InvalidOperationException e) {
+				// The serializer reports only a position in the XML, so add which file it was.
+				throw new System.InvalidOperationException("Wedge pattern file '" + _allWedgeData[i].name
+				                                           + "' for " + i + " wedges could not be read.", e);
+			}
 		} 
 
 		_answerGridTween = _answerGrid.GetComponent<TweenPosition>();
@@ -461,11 +470,12 @@
 		}
 
 		// build pattern list based on active colors, or simply add ALL possible combinations?
-		bool restart = false;
+		// With nothing to draw from, go straight to widening the wedge range below.
+		bool restart = _activePatterns.Count == 0;
 		_currentShapes = new List<int[]>();
 		// Draws patterns at random without replacement until there are as many answer shapes as
 		// shapes.
-		for (int i = 0; i < _currentDifficulty.shapes; i++) {
+		for (int i = 0; !restart && i < _currentDifficulty.shapes; i++) {
 			// random pattern sequence semi-based on wedge counts
 			int randomPattern = Random.Range(0, _activePatterns.Count);
 
@@ -502,6 +512,15 @@
 		}
 		//hack - if the shape count == 0 error
 		if (restart) {
+			// Entry 0 is never loaded, so below 1 wedge there are no more patterns to add.
+			if (_currentDifficulty.minWedges <= 1) {
+				throw new System.InvalidOperationException("Not enough wedge patterns at level " + _currentLevel
+				                                           + ": found " + _currentShapes.Count
+				                                           + " of " + _currentDifficulty.shapes
+				                                           + " shapes with " + _currentDifficulty.colors
+				                                           + " colors and at most " + _currentDifficulty.maxWedges + " wedges"
+				                                           + (_currentDifficulty.allowInverse == 0 ? ", inverses not allowed." : "."));
+			}
 			_currentDifficulty.minWedges--;
 			setupTest();
 			return;
